The main menu brings its icons to life one at a time, but the choice is a fresh random draw at each switch. Some switches land on no icon at all and the whole menu stands still for a period, the same icon can come up several times running, and another can go unseen for a long while.

Please make the menu always have one of its available icons animating once it has loaded, give every icon one turn before any gets another, and never play the same icon twice in a row while there is another to show. The order should stay random.

The icon choice is made in two places. Update makes one at each switch period and stores it in m_iCurrentAnimation, and LoadData makes the first one when the menu loads. Both draw from fastRandFloat(0.0f, 6.0f) and truncate to an int, and the result is compared with an icon's index in m_pAnimatingIcons. There are five icons, so only 0 to 4 mean anything.

That upper bound of 6 is the cause of the still periods. A draw of 5.4 truncates to 5, which matches no icon, and the existing comment says as much: every icon stops until the next switch. If the generator is even, that is about one switch in six. It may be meant as a rest, but to a player it looks like a menu that has stalled, and it comes at no regular interval.

The repeats come from the draws having no memory. Suppose the load draws 3.7 and the first timed switch draws 3.2. Both truncate to 3, so icon 3 plays and is then simply rewound and played again. LoadData makes this harder to avoid, because it keeps its pick in a local and m_iCurrentAnimation never learns which icon is already moving. Over five even draws, any given icon has roughly a 40 percent chance of not appearing at all.

Lowering the bound to 5 would cure the still periods and nothing else. Redrawing whenever the result equals the previous pick would also stop direct repeats, but two icons could still trade places for a long time while a third waits. The wanted outcome is a turn for everyone, so I keep a list of the icons still waiting in the current round, m_pPendingIcons, draw a random entry from it and take that entry out. When the list runs empty, a new round begins. A fixed cycle would be simpler still, but it would lose the random order.

With the new lines, the load finds the list empty and fills it with 0, 1, 2, 3 and 4. A draw of 3.7, now from a range of 0 to 5, picks position 3, which is icon 3, and leaves 0, 1, 2 and 4. At the next switch the range is 0 to 4, and a draw of 3.2 lands on position 3 again, which now holds icon 4. Position and icon number are different things once the list starts to shrink, so pickNextIcon returns the entry and not the position.

The seam between rounds needs care, since the last icon of one round could open the next. When the list is refilled I leave out m_iCurrentAnimation, draw, and only then put it back so that it still gets its turn in the new round. If the first round ends on icon 1, the refill holds 0, 2, 3 and 4. A draw of 2.5 picks icon 3, and the list then holds 0, 2, 4 and 1. Nudging a repeated pick along to its neighbour would also work, but it would favour that neighbour slightly.

This relies on m_iCurrentAnimation being truthful, so LoadData now stores its pick there. It also relies on a value that means no icon yet. An int field starts at 0, which would bar icon 0 from ever opening the first round, so I start the field at NO_ICON, which is -1. ClearObjects sets it back to that value and empties the waiting list, because the indices describe an icon list that is going away and the next load should open a round of its own.

Image lookups can come back null, which is why the loop in LoadData checks each entry. A null entry must not use up a turn, or the still periods would return by another route, so the refill skips it. With a single icon present, the refill after its first turn comes out empty and the method returns the current icon, which goes on playing. With none present it returns NO_ICON and nothing matches. If Update runs before the icon list exists, it gets NO_ICON as well.

The present comment allows for fastRandFloat returning its upper bound. In the old code that was harmless, since 6 matched nothing, but here it would index past the end of the waiting list. I cap the position at the last entry with Math.Min. The load still does not rewind frames, and its comment keeps saying so. The description at the top gains a sentence about turns.

A test should pin down that, with five icons present, the load pick and the next four switches cover all five indices exactly once, and that the sixth pick differs from the fifth. It should also cover a null icon never being chosen, a lone icon being chosen every time, a generator that returns its upper bound, and a fresh full round after ClearObjects and another load.

@@ -3,7 +3,8 @@
  * callback plays a sound and pushes the target view. LoadData runs once per load cycle. It sets
  * button titles, hides the downloads button and its icon, hides the unlock button outside trial
  * mode, and collects five icons. Update adds up elapsed time and at each switch period picks one
- * icon at random to animate, stopping the rest. While the menu's images are set up, physics input
+ * icon at random to animate, stopping the rest. Every icon gets one turn before any icon gets
+ * another. While the menu's images are set up, physics input
  * is off, and close turns it back on. Back exits the application.
  */
 using System;
@@ -39,7 +40,15 @@
         /// icon's list index is the value the random pick is compared against.
         /// </summary>
         private List<itrUIObjectImage> m_pAnimatingIcons;
-        private int m_iCurrentAnimation;
+        /// <summary>
+        /// Value of m_iCurrentAnimation while no icon has been picked.
+        /// </summary>
+        private const int NO_ICON = -1;
+        private int m_iCurrentAnimation = NO_ICON;
+        /// <summary>
+        /// List indices of the icons still waiting for their turn in the current round.
+        /// </summary>
+        private List<int> m_pPendingIcons = new List<int>();
 
         public bool IsLoaded
         {
@@ -140,11 +149,7 @@
             if (m_fElapsedTime >= ANIM_SWITCH_TIME_MS)
             {
                 m_fElapsedTime = 0.0f;
-                itlRandomNumber random = EngineManager.Instance.GetRandomNumber();
-                // Truncation gives 0 to 5, or 6 if the upper bound can be returned. Any pick of 5
-                // or more matches none of the five icons, so every icon stops until the next
-                // switch.
-                m_iCurrentAnimation = (int)random.fastRandFloat(0.0f, 6.0f);
+                m_iCurrentAnimation = pickNextIcon();
 
                 if (m_pAnimatingIcons != null)
                 {
@@ -188,7 +193,50 @@
                 m_pAnimatingIcons = null;
             }
 
+            // The waiting indices belong to the old icon list, so the next load opens a new round.
+            m_pPendingIcons.Clear();
+            m_iCurrentAnimation = NO_ICON;
+
             m_bLoaded = false;
+        }
+
+        /// <summary>
+        /// Picks a random icon among those still waiting in this round and returns its list index.
+        /// Missing icons are never picked. Returns NO_ICON when there is no icon to animate.
+        /// </summary>
+        private int pickNextIcon()
+        {
+            if (m_pAnimatingIcons == null)
+                return NO_ICON;
+
+            // A new round leaves out the icon that is animating now, so it cannot play twice in a
+            // row.
+            bool bNewRound = (m_pPendingIcons.Count == 0);
+            if (bNewRound)
+            {
+                for (int i = 0; i < m_pAnimatingIcons.Count; ++i)
+                {
+                    if (m_pAnimatingIcons[i] != null && i != m_iCurrentAnimation)
+                        m_pPendingIcons.Add(i);
+                }
+            }
+
+            // Nothing else to show: a lone icon keeps its turn.
+            if (m_pPendingIcons.Count == 0)
+                return m_iCurrentAnimation;
+
+            // The position is capped in case the upper bound itself can be returned.
+            itlRandomNumber random = EngineManager.Instance.GetRandomNumber();
+            int iPick = (int)random.fastRandFloat(0.0f, (float)m_pPendingIcons.Count);
+            iPick = Math.Min(iPick, m_pPendingIcons.Count - 1);
+            int iIcon = m_pPendingIcons[iPick];
+            m_pPendingIcons.RemoveAt(iPick);
+
+            // The icon left out above still gets its turn later in the new round.
+            if (bNewRound && m_iCurrentAnimation != NO_ICON)
+                m_pPendingIcons.Add(m_iCurrentAnimation);
+
+            return iIcon;
         }
 
         // Load
@@ -211,15 +259,14 @@
             m_pAnimatingIcons.Add(getImageByName(elvevioHash.hashValue("m_imgAchievements")));
 
 
-            // The first pick goes into a local, so m_iCurrentAnimation keeps its old value until
-            // the first timed switch. Frames are not rewound here.
-            itlRandomNumber random = EngineManager.Instance.GetRandomNumber();
-            int currentAnimation = (int)random.fastRandFloat(0.0f, 6.0f);
+            // The first pick opens the round, so the timed switches carry on from it. Frames are
+            // not rewound here.
+            m_iCurrentAnimation = pickNextIcon();
             for (int i = 0; i < m_pAnimatingIcons.Count; ++i)
             {
                 if (m_pAnimatingIcons[i] != null)
                 {
-                    if (i == currentAnimation)
+                    if (i == m_iCurrentAnimation)
                     {
                         m_pAnimatingIcons[i].setShouldAnimate(true);
                     }
